An undo record keeps product groups in two places, a single one and a list, so code wanting every group must read both and guard the single one. Let a record hand back all its groups together, each once, single one first, leaving existing members unchanged.

The record stores house groups in two forms. houseGroupProList is created with the object and is empty until someone fills it, while houseGroupPro is an auto property that starts as null. Nothing joins them, so anyone who wants every group in a step has to loop over the list and then handle the single member separately, with its own null check. In CHouse2D_UndoAndRedo the list is walked in a foreach and the single group is looked up by its GUID, so both forms really are in use. Forgetting one of them would silently leave a group out.

I want the record itself to answer the question, since it owns both members. Folding the single group into the list would be tidier on paper, but it would change what existing loops over the list receive, so both members stay as they are and I add GetAllHouseGroupPros beside them. It builds a new list on each call instead of yielding lazily, so a caller can change houseGroupProList while walking the result without breaking the enumeration.

Take houseGroupPro set to A and a list of B and C. Today a loop over houseGroupProList sees B and C, and A needs separate code; the new method returns A, B, C. If the list is A and B with A also set as the single group, reading both members today meets A twice, while the method returns A, B. A fresh record gives an empty list, not null.

Repeats are recognised by List.Contains, which relies on the equality of HouseGroupProduct. That is probably reference equality, so two clones of one group would count as two; matching by GUID would be a separate decision. A null entry inside the list is passed on, as it is to anyone looping over the list now. Tests should pin down the order, the removal of repeats, the empty record, and that neither stored member changes after a call. The comment on the list should also point to the combined view.

@@ -75,6 +75,7 @@
     public List<RoomProductDto> delProducts = new List<RoomProductDto>();
     /// <summary>
     /// Kept with the single houseGroupPro below. Only the list starts non-null.
+    /// Use GetAllHouseGroupPros to read both together.
     /// </summary>
     public List<HouseGroupProduct> houseGroupProList = new List<HouseGroupProduct>();
     
@@ -119,4 +120,25 @@
     /// </summary>
     public HouseGroupProduct houseGroupPro { get; set; }
     public HouseProAround houseProAround { get; set; }
+
+    /// <summary>
+    /// Every group in this record, each once: houseGroupPro first, then houseGroupProList.
+    /// Returns a new list on each call, never null.
+    /// </summary>
+    public List<HouseGroupProduct> GetAllHouseGroupPros()
+    {
+        List<HouseGroupProduct> groups = new List<HouseGroupProduct>();
+        if (houseGroupPro != null)
+        {
+            groups.Add(houseGroupPro);
+        }
+        foreach (HouseGroupProduct item in houseGroupProList)
+        {
+            if (!groups.Contains(item))
+            {
+                groups.Add(item);
+            }
+        }
+        return groups;
+    }
 }
